Once an icon has been finished, it cannot go back to what it was doing. Finish writes the finish look over the values the parent passed in, sets the loop delay to zero and blocks any new loop, so a button that shows a tick cannot return to its looping icon for the next job. The finish look is also lost as soon as the parent passes its parameters again. Callers need a Resume method that brings back the parent's latest look and loop and abandons any finish still running. Until it is called, the finish look should hold.

The component treats finishing as a one-way trip. Finish sets `_finishing` to true and `LoopDelay` to 0, and BaseAnimationComplete assigns the finish values straight into Source, PrimaryColor, SecondaryColor, State and Trigger. Those are the same properties the parent fills in, so the parent's values are gone once the finish look is in place. Nothing is kept from which the earlier icon could be rebuilt.

The loop has the same problem twice over. The guard `LoopDelay > 0 && !_finishing` stops a new loop while `_finishing` is set, which is right during the sequence, but the delay itself has also been zeroed. Clearing the flag alone would not restart anything unless the parent happened to pass the delay again.

There is an opposite weakness in the same design. Because the finish look lives in parameter properties, the framework writes over it whenever the parent supplies its parameters again. Take a parent that passes Source "spinner", PrimaryColor "black" and LoopDelay 2000, and a Finish with source "check", primary colour "green" and null for the rest. After the swap the properties read "check" and "green". If the parent then hands over its parameters once more, they read "spinner" and "black" again, although the sequence has finished.

Both faults come from having one place for two sets of values, so I keep them apart. A small private record, IconLook, holds the five settings that a finish can replace. `_ownLook` is what the parent asked for, `_finishLook` is what the finishes so far have asked for, and the public properties continue to hold whatever should be displayed now. I leave the displayed values in the properties because that is where the present code puts them, and anything that reads them keeps working.

The rule that a null finish value keeps the current setting has to survive, as does the exception that the trigger is always replaced. The record's Over method expresses exactly that. At the swap the pending look is laid over any earlier finish look, and the result over the parent's own look. For a first Finish that gives the same values as `_finishSource ?? Source` and its neighbours do today. For a second Finish with a null source after a first one with "check", Source is still "check", because the earlier finish look shows through.

Parameters that arrive while the finish look is up need care. A simple snapshot taken at the swap would be stale by the time of Resume, and it could not tell which values the parent had supplied. So SetParametersAsync first puts the parent's own look back, lets the incoming values land on it, records the result as the new own look and then lays the finish look over it again. In the example, a parent that switches Source to "upload" and PrimaryColor to "blue" during the tick still sees "check" and "green", and gets "upload" and "blue" after Resume. A setting the finish left null, such as SecondaryColor, still follows the parent at once.

After that the base method is called with an empty ParameterView, so the normal lifecycle and render run without the parent's values being assigned a second time. When there is no finish look, the incoming parameters go to the base untouched. That includes the stretch where Finish is still waiting for the running animation to end: `_ownLook` is only taken at the swap, so a colour change from the parent in that stretch is displayed immediately, as it is now.

LoopDelay does not belong in the record. The `_finishing` guard already prevents a loop from starting and Finish disposes the timer, so zeroing the delay adds nothing. I leave the value alone, which means new values from the parent simply land in it and Resume can use it directly. The one visible consequence is that somebody reading LoopDelay after Finish finds 2000 in the example where they would find 0 today. The start-or-dispose logic moves under StartLoop so that a parameter change and Resume go through the same condition.

Resume itself does nothing if no finish has been started. Otherwise it clears `_finishing` and both waiting flags, drops the pending action, puts the parent's look back and stops the icon if a finish look was up, and starts the loop. Stopping is safe for an icon that is already still, since Finish on an idle icon goes through BaseAnimationComplete, which calls Stop in just that situation. StartLoop comes after the awaited Stop and checks `_finishing` again, so a Finish that slips in during that await does not end up with a loop running underneath it.

Abandoning a sequence halfway is the delicate part, because three methods hold it across an await. Finish awaits IsPlaying, BaseAnimationComplete awaits Stop, and FinishedComplete awaits the delay. Each could wake up after Resume and carry on with a sequence that no longer exists. `_resumeCount` goes up on every Resume; each method notes it before awaiting and returns if it has changed. With a finish delay of 500 and a Resume 100 milliseconds into it, the present structure would still go on to call OnFinished, whereas now neither the action nor OnFinished runs.

I prefer the counter to testing `_finishing` after each await. A caller may Resume and then Finish again before the old delay has elapsed, and at that point `_finishing` is true once more. The old continuation would take the new sequence for its own, zero its delay and run its action early. A cancellation token would also work, but it would need creating and disposing for each sequence and would turn an ordinary return into an exception to catch.

Two smaller things follow from being able to run the sequence repeatedly. FinishedComplete no longer clears the individual finish values, because Finish always writes a complete new pending look and nothing left over can leak into it. The action is now taken out of its field before it is invoked. Today the field is set to null afterwards, so an action that itself starts another Finish has its new action wiped; restarting from the action becomes a natural use once Resume exists, and it has to work.

For callers that never use Resume, the order of stages, the delay and the callbacks stay as they are. What they may notice is that the finish look now outlasts a parameter update from the parent, that LoopDelay keeps its value, and that a Finish started from within the action keeps its own action. The first is the point of the change: a parent that counted on a re-render to wipe the finish look has to call Resume instead.

A test should pin down the example from start to finish: the finish values after the swap, the same values after a parameter update, then the updated parent values and a restarted loop after Resume. It should also check that a null finish value lets a later parent change through, and that two Finish calls in a row still build on each other. The interruption cases deserve one test each: Resume while the first animation is still running, during the finish animation and during the delay, each with neither the action nor OnFinished firing. A last one should Resume and Finish again inside the old delay and expect only the second action, once.

@@ -38,20 +38,50 @@
         private bool _waitingForBaseAnimationComplete = false;
         private bool _waitingForFinishedComplete = false;
 
-        // Set by Finish: a parent that passes its loop delay again starts no new loop.
+        // Set by Finish, cleared by Resume: in between, a parent that passes its loop delay again
+        // starts no new loop.
         private bool _finishing = false;
     
 
         // Properties which hold the new settings for the icon, after the finish animation/call completes
-        private string? _finishSource;
+        private IconLook? _pendingLook;
         private Action? _finishAction;
         private int _finishDelay;
-        private string? _finishState;
-        private string? _finishPrimaryColor;
-        private string? _finishSecondaryColor;
-        private AnimationTrigger _finishTrigger;
-
-        protected override async Task OnParametersSetAsync()
+
+        // What the parent asked for and what covers it; both are null unless a finish look is shown
+        private IconLook? _ownLook;
+        private IconLook? _finishLook;
+
+        // Raised by Resume, so that an abandoned sequence notices after an await that it is over
+        private int _resumeCount = 0;
+
+        /// <summary>
+        /// While a finish look is shown, new values from the parent are kept beneath it.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (_ownLook == null)
+            {
+                return base.SetParametersAsync(parameters);
+            }
+
+            // Let the new values land on the parent's own look, then cover it again
+            ShowLook(_ownLook);
+            parameters.SetParameterProperties(this);
+            _ownLook = CurrentLook();
+            ShowLook(_finishLook!.Over(_ownLook));
+
+            // The values are already assigned; the base only has to run the lifecycle and render
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
+        protected override Task OnParametersSetAsync()
+        {
+            StartLoop();
+            return Task.CompletedTask;
+        }
+
+        private void StartLoop()
         {
             // if loop delay is set, need a timer  
             if (LoopDelay > 0 && !_finishing)
@@ -105,20 +135,23 @@
         {
             // Stop the loop delay to ensure no further animations occur on this icon
             _finishing = true;
-            LoopDelay = 0;
+            // (LoopDelay keeps its value, Resume starts the loop again with it)
             _timer?.Dispose();
         
             // Save all values into 'Finish' properties
             _finishAction = finishAction;
-            _finishSource = finishSource;
             _finishDelay = finishDelay;
-            _finishState = finishState;
-            _finishPrimaryColor = finishPrimaryColor;
-            _finishSecondaryColor = finishSecondaryColor;
-            _finishTrigger = finishTrigger;
-        
+            _pendingLook = new IconLook(finishSource, finishPrimaryColor, finishSecondaryColor, finishState, finishTrigger);
+        
+            var resumeCount = _resumeCount;
+            var isPlaying = await _icon!.IsPlaying();
+            if (resumeCount != _resumeCount)
+            {
+                return;
+            }
+
             // if icon is not moving, trigger the BaseAnimationComplete call immediately (as the 'On complete' event will not fire)
-            if (!await _icon!.IsPlaying())
+            if (!isPlaying)
             {
                 await BaseAnimationComplete();
             } else
@@ -133,12 +166,11 @@
             // Cleared before re-rendering so the complete event of the new animation reaches the
             // second stage.
             _waitingForBaseAnimationComplete = false;
-            // Update icon with 'finish' settings
-            Source = _finishSource ?? Source;
-            PrimaryColor = _finishPrimaryColor ?? PrimaryColor;
-            SecondaryColor = _finishSecondaryColor ?? SecondaryColor;
-            State = _finishState ?? State;
-            Trigger = _finishTrigger;
+            var resumeCount = _resumeCount;
+            // Update icon with 'finish' settings, keeping the parent's own ones for Resume
+            _ownLook ??= CurrentLook();
+            _finishLook = _pendingLook!.Over(_finishLook);
+            ShowLook(_finishLook.Over(_ownLook));
         
             // Required to re-render icon with latest parameters
             StateHasChanged();
@@ -146,6 +178,11 @@
             // Stop the current animation
             await _icon!.Stop();
         
+            if (resumeCount != _resumeCount)
+            {
+                return;
+            }
+
             // Play the finished animation
             _waitingForFinishedComplete = true;
             // The flag is set before playing so a quick complete event is not missed.
@@ -156,26 +193,83 @@
         {
             _waitingForFinishedComplete = false;
 
-            // Cleared so a later Finish without a value falls back to the component's current
-            // parameters.
-            _finishState = null;
-            _finishPrimaryColor = null;
-            _finishSecondaryColor = null;
-            _finishSource = null;
-
             // Wait for specified delay
+            var resumeCount = _resumeCount;
             await Task.Delay(_finishDelay);
+            if (resumeCount != _resumeCount)
+            {
+                return;
+            }
+
             // The delay applies after the second animation ends and before the action and
             // OnFinished run.
             _finishDelay = 0;
 
             // Trigger action after delay
-            _finishAction?.Invoke();
+            // (taken out first, so an action that starts another finish does not lose the new one)
+            var finishAction = _finishAction;
             _finishAction = null;
+            finishAction?.Invoke();
 
             await OnFinished.InvokeAsync();
         }
 
+        /// <summary>
+        /// Takes the icon back to the look and loop its parent asks for, ready for another Finish.
+        /// A finish still under way is abandoned: neither its action nor OnFinished runs.
+        /// </summary>
+        public async Task Resume()
+        {
+            if (!_finishing)
+            {
+                return;
+            }
+
+            _resumeCount++;
+            _finishing = false;
+            _waitingForBaseAnimationComplete = false;
+            _waitingForFinishedComplete = false;
+            _finishAction = null;
+
+            // Before the finish look is in place there is nothing to put back
+            if (_ownLook != null)
+            {
+                ShowLook(_ownLook);
+                _ownLook = null;
+                _finishLook = null;
+                StateHasChanged();
+                await _icon!.Stop();
+            }
+
+            StartLoop();
+        }
+
+        private IconLook CurrentLook() => new(Source, PrimaryColor, SecondaryColor, State, Trigger);
+
+        private void ShowLook(IconLook look)
+        {
+            Source = look.Source;
+            PrimaryColor = look.PrimaryColor;
+            SecondaryColor = look.SecondaryColor;
+            State = look.State;
+            Trigger = look.Trigger;
+        }
+
+        /// <summary>
+        /// The settings of the icon that a finish can replace.
+        /// </summary>
+        private sealed record IconLook(string? Source, string? PrimaryColor, string? SecondaryColor,
+            string? State, AnimationTrigger Trigger)
+        {
+            // Null values let the look below show through, except the trigger, which always covers.
+            public IconLook Over(IconLook? below) => new(
+                Source ?? below?.Source,
+                PrimaryColor ?? below?.PrimaryColor,
+                SecondaryColor ?? below?.SecondaryColor,
+                State ?? below?.State,
+                Trigger);
+        }
+
         public void Dispose()
         {
             _timer?.Dispose();
